A grouted tieback carries short descriptions of its plate capacity, nut capacity, bond strength type and bond strength material, but the bolt's full property tree never lists them. A reader of the info viewer sees the numbers without knowing what they refer to. List each description there beside the values it explains, only when it has real text, and leave the editable view as it is.

The tree built here has a Capacity group holding TensileCapacity and PlateCapacity, and a Pullout Strength group holding BondStrength and MaterialDependent. Those are numbers and a flag. The bolt also has PlateCapacityType, NutCapacityType, BondStrengthType and BondStrengthMaterial, which are plain strings saying what the numbers stand for, and neither group mentions them. Someone reading the info viewer gets a plate capacity with no hint of which plate it belongs to, even when the bolt knows.

I want each description next to the value it qualifies, so the plate and nut texts go into Capacity and the two bond texts go into Pullout Strength. One separate group for all four would be simpler to write, but it would make the reader match descriptions to numbers by name. The entries are informational, so I give them the INFOVIEWER filter. The toggles nearby use RFCPropertyNotFilter on that same value to stay out of the viewer, so the plain filter is the natural opposite and should keep the new entries out of the editable view.

Most bolts probably have no such text, and an empty row is worse than none. All four entries therefore go through one small private helper that skips null, blank and whitespace-only text, and also skips EMPTY_COMMON_TYPE. I include that placeholder because these fields are probably filled from the same selection as the common type, and a placeholder tells the reader nothing. Keeping the test in one place means the four entries cannot drift apart. The helper is an instance method, so it does not depend on how the base class declares that placeholder.

Take a bolt with PlateCapacityType "Domed plate", an empty NutCapacityType and both optional capacities off. Today Capacity holds TensileCapacity and PlateCapacity only. With the change it holds those two followed by PlateCapacityType, and no nut entry. If UseShearCapacity is on, ShearCapacity still comes after them, because it is added later. Likewise, BondStrengthMaterial "Shale" with a null BondStrengthType gives Pullout Strength a third entry after BondStrength and MaterialDependent, where today there are two. A bolt with four blank texts gets exactly the nodes it gets now.

GroutedTiebackWithFriction starts its own tree from buildBasicTree, so it does not pick up these entries; extending it would be a separate decision. The texts are read when the tree is built, so a description filled in afterwards appears only once the tree is built again. Tests should pin down that each non-blank text yields one node under the right parent with the INFOVIEWER filter, that null, whitespace and the placeholder yield none, and that the existing nodes keep their order. I also extend the comment above the pullout group, since it describes what that group contains.

@@ -585,6 +585,10 @@
             int capacityNodeID = tree.AddNodeToRoot("Capacity");
             tree.AddNodeAsChild(capacityNodeID, "TensileCapacity");
             tree.AddNodeAsChild(capacityNodeID, "PlateCapacity");
+            // The plate and nut descriptions sit beside the capacities they explain. They are
+            // information only, so they are meant for the info viewer and not for editing.
+            AddDescriptionNode(tree, capacityNodeID, "PlateCapacityType", PlateCapacityType);
+            AddDescriptionNode(tree, capacityNodeID, "NutCapacityType", NutCapacityType);
 
 
             // The Use toggles are added under the node held in lengthNodeID, while the capacity
@@ -598,11 +602,26 @@
                 tree.AddNodeAsChild(capacityNodeID, "CompressionCapacity");
             }
             // Bond strength and material dependence are grouped together under the pullout node.
-            // GetPulloutStrippingTree offers a similar grouping.
+            // GetPulloutStrippingTree offers a similar grouping, without the bond descriptions
+            // that are added here for the info viewer.
             int pulloutNode = tree.AddNodeToRoot("Pullout Strength");
             tree.AddNodeAsChild(pulloutNode, "BondStrength");
             tree.AddNodeAsChild(pulloutNode, "MaterialDependent");
+            AddDescriptionNode(tree, pulloutNode, "BondStrengthType", BondStrengthType);
+            AddDescriptionNode(tree, pulloutNode, "BondStrengthMaterial", BondStrengthMaterial);
             return tree;
+        }
+        /************************************************************************/
+        /// <summary>
+        /// Adds a descriptive text property under the given parent node with the INFOVIEWER
+        /// filter. Null, blank or EMPTY_COMMON_TYPE text adds nothing, so the info viewer shows
+        /// no empty rows.
+        /// </summary>
+        private void AddDescriptionNode(RFCPropertyTree tree, int parentNodeID, string propertyName, string text) {
+            if(string.IsNullOrWhiteSpace(text) || text == EMPTY_COMMON_TYPE) {
+                return;
+            }
+            tree.AddNodeAsChild(parentNodeID, propertyName, eRFCPropertyTreeFilters.INFOVIEWER);
         }
 
 
